When a 3D data set is opened, processing parameters are picked up only from pdata folders 1, 2 and 3. If the processing was stored under a higher number, such as pdata/5, it is ignored and all three dimensions fall back to defaults, so referencing and sizes have to be set again by hand. Opening a 3D set should also find a complete set of 3D processing files under any higher number. Folders 1 to 3 must keep their priority and order. When a higher folder is used, the status line should say which one.

The 3D loader looks for processing parameters with a loop that counts i from 1 while i <= 3 and stops once f1_read_f3 becomes true. Each pass builds the paths for proc, title and procs from that counter, so the only folders it can ever reach are pdata/1, pdata/2 and pdata/3. Nothing looks at what is actually on disk. A processing number of 4 or more is a perfectly good folder, yet the loader behaves as if it did not exist.

The cost of missing it is high, because proc2 and proc3 are only attempted inside a folder whose proc was read. The comment above that block says so plainly: when no folder qualifies, f2_flag and f1_flag stay false and all three dimensions get defaults. So a user who keeps the real 3D processing in pdata/5 loses it for every dimension at once, not just for one.

The simplest remedy would be to raise the bound from 3 to some larger number. I don't like that: any fixed bound is arbitrary, and every missing number would cost a failed get_par and a get_SF call on a path that isn't there. Reading the directory gives the real numbers without a limit, and it tries a higher folder only when that folder exists. The loop body can stay as it is, provided it still has an i holding the folder number, because all its paths are formatted from i.

The existing order has to survive. Today a set with both pdata/1 and pdata/7 is read from pdata/1, and that must remain so. I therefore always put 1, 2 and 3 at the front of the list, unconditionally, exactly as the loop tries them now, and append the higher numbers after them. Keeping those three unconditional also means a folder with proc but no proc3 among the first three is treated as before, including whatever messages follow from it.

For the higher numbers I can be stricter, since nobody gets anything from them today. A 3D experiment may well have extra processing folders that hold extracted planes rather than the full 3D processing, and such a folder would probably have proc and proc2 but no proc3. Since the loop stops at the first readable proc, picking one of those would hide a complete set further on. So a folder above 3 qualifies only when proc, proc2 and proc3 are all present as files.

Take a data set whose only processing folder is pdata/5, with all three files. Under the present lines i runs through 1, 2 and 3, no proc is read, the loop ends when i reaches 4, and f1_read_f3 is still false, so defaults are used. With the new lines the candidates are 1, 2, 3, 5; the first three fail as before, then i is 5 and the path ends in pdata, separator, 5, separator, proc. Once that reads, the proc2 and proc3 paths follow the same number, as does the title path.

Now take a set with pdata/2 readable and a complete pdata/10. The present loop stops at i = 2. The new candidates are 1, 2, 3, 10, and the loop again stops at 2, so folder 10 is never opened and the status line still reads "File Opened". If instead only 10 and 4 are complete, the directory may hand them back in text order, with 10 before 4. Sorting the numbers as integers puts 4 first, which matches the ascending order used for the first three.

Folder names need some care. A name that isn't a number is skipped by int.TryParse, and anything up to 3 is skipped because it is already at the front, which also disposes of zero and negative numbers. A name such as 04 parses as 4, but the loop would then format pdata/4, a different folder. I require the number to print back as exactly the folder's name, so the files I check are the files that get read.

The directory may be absent, since raw data can be opened before any processing is done. In that case the candidates are just 1, 2 and 3 and the open proceeds as it does today. Listing can also throw, for instance when access to the folder is refused. That shouldn't abort an open that would otherwise work, so I catch the exception and log it, and continue with the first three plus anything gathered before the failure. A dialog seems too much for an optional search.

Taking parameters from an unusual folder without saying so could puzzle someone who expects defaults. I keep the chosen number in procno and, when it is above 3, set the status text to name the pdata folder. For 1 to 3, and when nothing is found and procno stays 0, the text remains exactly "File Opened". The label is refreshed immediately afterwards; I still have to check that the menu code calling the loader does not overwrite it.

The signature of FileOpenBruker_3D does not change, so the file menu's call with a file name works as before. The search itself goes into a private method beside the loader, because it is a self-contained question about the disk and the loader is already long. The only new import is the generic collections namespace for the list. The method summary and the comment over the loop both describe where parameters are looked for, so they need to mention the wider search.

A test should use small temporary folder trees. It should pin that only a complete pdata/5 yields 1, 2, 3, 5; that 4 precedes 10; that a higher folder lacking proc3, a folder called 04 and a folder with a text name are left out; and that a missing pdata yields 1, 2, 3. At the loader level, a set with both pdata/1 and pdata/5 must still take its parameters from 1 and show the plain status text.

@@ -9,6 +9,7 @@
  * so the plot is redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Imaging;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Loads a 3D ser data set. It reads acquisition parameters from acqus into p/q, from
 		/// acqu2s into p_f2/q_f2 and from acqu3s into p_f1/q_f1, then looks for processing
-		/// parameters under pdata. Missing values are filled with defaults, and the first plane is
+		/// parameters in the numbered pdata folders: 1 to 3 first, then any higher number holding a
+		/// full 3D set. Missing values are filled with defaults, and the first plane is
 		/// loaded for a 2D-style display.
 		/// </summary>
 		private void FileOpenBruker_3D(string FileName) {
@@ -31,6 +33,8 @@
 			bool f1_flag = false;
 			// Becomes true once a pdata folder's proc file is read; this stops the folder search.
 			bool f1_read_f3 = false;
+			// Number of the pdata folder that supplied the processing parameters, 0 if none did.
+			int procno = 0;
 
 			/* -- free up old memory ----------- */
 			util_2D.free_ser(gp);
@@ -85,10 +89,13 @@
 					util.log_error(q.par_path + " has been read");
 				}
 			}
-			// Tries pdata/1, pdata/2 and pdata/3 in that order and stops at the first folder whose
-			// proc file reads. For example, if only pdata/2/proc exists, i = 2 supplies every
-			// processing file and the title.
-			for (int i = 1; (f1_read_f3 == false) && (i <= 3); i++) {
+			// Tries pdata/1, pdata/2 and pdata/3 in that order, then the higher numbered folders
+			// with a full 3D set, and stops at the first folder whose proc file reads. For
+			// example, if only pdata/2/proc exists, i = 2 supplies every processing file and the
+			// title.
+			List<int> procnos = find_procnos_3D(q.data_folder);
+			for (int n = 0; (f1_read_f3 == false) && (n < procnos.Count); n++) {
+				int i = procnos[n];
 				q.par_path= string.Format("{0}pdata{1}{2}{3}proc", q.data_folder, sep, i, sep);
 				q.titlepath= string.Format("{0}pdata{1}{2}{3}title", q.data_folder, sep, i, sep);
 				string procs_path = string.Format("{0}pdata{1}{2}{3}procs", q.data_folder, sep, i, sep);
@@ -107,6 +114,7 @@
 				// folder qualifies, f2_flag and f1_flag stay false and all three dimensions get
 				// defaults below.
 				if (f1_read_f3) {
+					procno = i;
 					// The proc2 and proc3 paths, like the proc2s and proc3s paths, follow the
 					// folder found by the loop.
 					q.par_path = q.data_folder + string.Format("pdata{0}{1}{2}proc2", sep, i, sep);
@@ -326,11 +334,61 @@
 			else if(gp.plot_xsize > 240) {
 					 gp.plot_xsize = 240;
 			}
-			StatusStripLabel2.Text = "File Opened";
+			// Folders above 3 are only a fallback, so the user is told when one was used.
+			if (procno > 3) {
+				StatusStripLabel2.Text = string.Format("File Opened (processing parameters from pdata{0}{1})", sep, procno);
+			}
+			else {
+				StatusStripLabel2.Text = "File Opened";
+			}
 			StatusStrip.Refresh();
 			if (gp.log_on) {
 				util.log_error(FileName + " Opened", gp.scratch_folder);
 			}
+		}
+
+		/// <summary>
+		/// Returns the pdata folder numbers to search for 3D processing parameters, in the order
+		/// they are to be tried. 1, 2 and 3 always come first, whether or not they exist. Higher
+		/// numbers follow in ascending order, but only if proc, proc2 and proc3 are all present.
+		/// </summary>
+		private List<int> find_procnos_3D(string data_folder) {
+			List<int> procnos = new List<int>();
+			List<int> others = new List<int>();
+			string pdata_folder = data_folder + "pdata";
+
+			for (int i = 1; i <= 3; i++) {
+				procnos.Add(i);
+			}
+			if (!Directory.Exists(pdata_folder)) {
+				return procnos;
+			}
+			try {
+				DirectoryInfo di = new DirectoryInfo(pdata_folder);
+				foreach (DirectoryInfo folder in di.GetDirectories()) {
+					int number;
+					if (!int.TryParse(folder.Name, out number) || number <= 3) {
+						continue;
+					}
+					// The caller builds its paths from the number, so a name such as "04", which
+					// would lead to another folder, is skipped.
+					if (number.ToString() != folder.Name) {
+						continue;
+					}
+					// Folders without proc3 do not describe all three dimensions.
+					string proc_path = folder.FullName + sep + "proc";
+					if (File.Exists(proc_path) && File.Exists(proc_path + "2") && File.Exists(proc_path + "3")) {
+						others.Add(number);
+					}
+				}
+			}
+			catch (Exception e) {
+				// The search goes on with the folders known so far.
+				util.log_error("find_procnos_3D(): cannot list: " + pdata_folder + " " + e.Message);
+			}
+			others.Sort();
+			procnos.AddRange(others);
+			return procnos;
 		}
 
 		/// <summary>
